The input-method table controller can only read a whole table at once. Select loads every row of the current table, so finding the candidates for a single code, or the codes that produce a given character, means pulling the entire table into memory and filtering it by hand. This happens even though CreateNewIMTable already builds indexes on key, (key, ord) and value for exactly these searches. We need lookups by exact key, by key prefix and by value. Each should return only the matching rows, with candidates in ord order, and should behave like Select when there is no current table or the query fails.

Today the only read path is Select. It checks isTableNotExist, sets the shared Command to "Select * from" plus the quoted CurrentTableName, and then runs the reader inside a try block. That block fills a list through CreateCustomBusinessObjects and closes the reader. If anything throws, it logs under "IMTableController Select", closes the reader and returns whatever list it has. There is no WHERE clause and no ORDER BY, so an input method that wants the characters for one typed code must take every row and filter them itself. It must also sort by ord itself, because nothing guarantees row order from a bare select.

The gap is odd given what CreateNewIMTable does. Right after creating the table it builds three indexes: one on key, one on (key, ord) and one on value. The (key, ord) index in particular only makes sense for queries like "rows with this key, in ord order". The value index only makes sense for reverse lookups such as "which codes type this character". Nothing in the controller issues those queries, so the indexes cost write time on every Insert and give nothing back. The missing piece is three read methods that match the indexes: an exact key lookup ordered by ord, a key prefix lookup for incremental typing, and a value lookup.

Take a table cj holding ("a", "日", 0), ("ab", "明", 0) and ("a", "曰", 1). Select gives all three rows, in whatever order SQLite scans them. With the new methods, SelectByKey("a") gives 日 then 曰, because the query ends in "order by ord" and ord was bound from the model's long, so it compares as an integer. SelectByKeyPrefix("a") gives a/日, a/曰, ab/明, ordered by key and then ord. SelectByValue("明") gives the single row with key "ab".

For the prefix search I first considered LIKE with an escape clause, which is the obvious choice. SQLite's LIKE ignores case for ASCII letters, though. A prefix of "a" would then also match a key "Ab", and codes are exact strings, so I want exact matching. I also considered substr(key, 1, length(@prefix)) = @prefix. That is exact, but it wraps the column in a function, and then there is no chance of a range scan on the key index. GLOB is case sensitive and takes a plain prefix followed by "*". That is the natural form for prefix matching. The only cost is that '*', '?' and '[' in the typed prefix must be made literal.

The escaping goes into a small private static helper beside QuoteIdentifier, since both exist to make caller text safe to put into SQL. Inside GLOB, a character wrapped in brackets is a one-character class that matches only itself. So '[' becomes "[[]", '*' becomes "[*]" and '?' becomes "[?]". The order of the replacements matters. If '[' is replaced after the other two, the brackets just introduced around '*' and '?' would be escaped again and the pattern would break. Replacing '[' first avoids that. A lone ']' outside a class is already literal, so it needs no handling. For example, a prefix of "a*" becomes the pattern "a[*]*", which matches "a*" and "a*b" but not "ab". The pattern is bound as a parameter, not spliced into the text, so quotes in the prefix are not a concern here.

Each new method would otherwise repeat the reader-handling block from Select. That block has a subtle rule: the reader must be closed on both the success path and the exception path, because the connection allows only one open reader. The existing Chinese comment on the CloseReader line says exactly that. I'd rather keep that rule in one place. So the try/catch moves into a private helper that takes the log label, runs Command.ExecuteReader, builds the list and closes the reader in both branches. Select then keeps its own guard and CommandText and calls the helper with "IMTableController Select". Its behaviour stays the same: same query, same empty list when the table is missing, same log label, same reader cleanup. The new methods use their own labels, so a logged error shows which lookup failed.

The helper deliberately does not touch Command.Parameters. Select has never cleared them. Insert followed by Select already appears in the existing tests, with Insert's three parameters still attached, so leftover parameters are evidently expected to be tolerated. Each lookup clears the collection itself before adding its single parameter, the same way Insert and the create and drop methods do, because one Command object serves every statement.

The guards follow Select. When isTableNotExist is set, each lookup returns a fresh empty list without touching the command. A null key, prefix or value also returns an empty list. For key and value, "= NULL" could never match anything. For the prefix, escaping null would throw before reaching the try block, so an early return is the only sensible result. An empty prefix becomes the pattern "*", which matches every row with a non-null key. I document that as intended, since it is what "every code starting with nothing" means.

All three methods read from CurrentTableName, so the table they search is the one most recently chosen through SetTableStatusExistOrNot. That is probably the call that sets CurrentTableName. The tests insert straight into "cj" right after CreateNewIMTable, which only works if creation leaves "cj" current. I extend the TryToChangeTable summary to say that a successful call also selects the table the lookups read. I also add a line under the index-name comment in CreateNewIMTable that ties each index to the lookup it serves. That way nobody drops an index later thinking it is unused.

The file header describes the controller's reading surface as Insert and Select on the current table. After this change that description is incomplete, so I rewrap that paragraph to mention the three lookups and their ord ordering. The remaining sentences stay as they are.

Nothing that callers use changes shape. Select keeps its signature and results. Insert, the create and drop methods and the column helpers are untouched. The new methods are plain public additions, not overrides, because the base class probably declares only Select and Insert for reading and writing. Callers can keep calling Select and filtering, or switch to the targeted lookups.

A few edge cases are worth stating. The table's columns are untyped, so ordering works on whatever storage class each value was written with. Insert always binds ord as a long and key and value as strings, so within rows written by this controller the ordering is numeric for ord and binary text order for key. Rows with a NULL key never match SelectByKey or SelectByKeyPrefix. A failed query, for example on a table someone altered by hand, is logged and yields an empty list rather than an exception, which matches how Select already behaves.

Tests should pin down several cases. SelectByKey returns only exact matches, sorted by ord even when rows were inserted out of order. SelectByKeyPrefix("a") includes "ab" but excludes "b" and "Ab", the case-sensitivity point. A prefix containing '*' or '[' matches those characters literally. SelectByValue returns every key that produces a character. All three return empty after TryToChangeTable fails for a dropped table. Select must still return all rows after a lookup has left a parameter on the command.

@@ -3,8 +3,10 @@
  * that lists them, all through one SQLLiteAdapter. CreateNewIMTable and DropNewIMTable keep the
  * registry and the real tables in step by changing the registry first and the schema second.
  * TryToChangeTable, Insert and Select then work with the adapter's current table, guarded by its
- * isTableNotExist flag. Prefix helpers build extra column names, which CheckIMTableColumnsExist
- * and AddColumn pass to the adapter. One Command object serves every statement, so each
+ * isTableNotExist flag; SelectByKey, SelectByKeyPrefix and SelectByValue read only the matching
+ * rows of that table, candidates in ord order, instead of loading all of it. Prefix helpers build
+ * extra column names, which CheckIMTableColumnsExist and AddColumn pass to the adapter. One
+ * Command object serves every statement, so each
  * parameterized one clears old parameters first.
  */
 using System;
@@ -61,6 +63,16 @@
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Makes text match itself literally inside a GLOB pattern: '[' becomes "[[]", '*' becomes
+        /// "[*]" and '?' becomes "[?]". The bracket is replaced first so that the brackets added
+        /// around the other two characters are not escaped again. A lone ']' is already literal.
+        /// </summary>
+        private static string EscapeGlob(string text)
+        {
+            return text.Replace("[", "[[]").Replace("*", "[*]").Replace("?", "[?]");
+        }
+
         public bool CheckIMTableExist(string tableName)
         {
             return m_DBAdapter.CheckTableExist(tableName);
@@ -112,7 +124,8 @@
                 }
 
                 // Index names derive from the table name: "cj" gives "cj_index_key",
-                // "cj_index_key_ord" and "cj_index_value".
+                // "cj_index_key_ord" and "cj_index_value". They serve the lookups: SelectByKey and
+                // SelectByKeyPrefix search on key in ord order, SelectByValue searches on value.
                 m_DBAdapter.Command.CommandText = "create index " + QuoteIdentifier(tableName + "_index_key") + " on " + QuoteIdentifier(tableName) + " (key);";
                 m_DBAdapter.Command.ExecuteNonQuery();
                 m_DBAdapter.Command.CommandText = "create index " + QuoteIdentifier(tableName + "_index_key_ord") + " on " + QuoteIdentifier(tableName) + " (key, ord);";
@@ -163,7 +176,8 @@
 
         /// <summary>
         /// Returns the opposite of isTableNotExist as it stands once SetTableStatusExistOrNot has
-        /// run for tableName.
+        /// run for tableName. The table it settles on is the one that Select, Insert, SelectByKey,
+        /// SelectByKeyPrefix and SelectByValue then use.
         /// </summary>
         public bool TryToChangeTable(string tableName)
         {
@@ -190,30 +204,70 @@
         {
             // Left empty when no current table exists or the query throws; the error is logged,
             // not rethrown.
-            var custom2WordResultList = new List<IMTableBase>();
-
             //checking table given, and see if it exist
             if (m_DBAdapter.isTableNotExist)
             {
-                return custom2WordResultList;
+                return new List<IMTableBase>();
             }
 
             //SQL select statement
             m_DBAdapter.Command.CommandText = "Select * from " + QuoteIdentifier(m_DBAdapter.CurrentTableName);
-
-            try
-            {
-                //Executing Command and reading out the SQL query result
-                m_DBAdapter.DataReader = m_DBAdapter.Command.ExecuteReader();
-                custom2WordResultList = m_DBAdapter.CreateCustomBusinessObjects(m_DBAdapter.DataReader);
-                m_DBAdapter.CloseReader(); //每次都要記關掉，一個connection只能有一個reader
-            }
-            catch (Exception ex)
-            {
-                FileLogController.WriteToErrLog("IMTableController Select", ex);
-                m_DBAdapter.CloseReader();
-            }
-            return custom2WordResultList;
+            return ReadRows("IMTableController Select");
+        }
+
+        /// <summary>
+        /// Returns the rows of the current table whose key equals the given code, ordered by ord, so
+        /// the candidates for one code come back in their stored order. A null key, a missing current
+        /// table or a failed query gives an empty list; errors are logged as in Select.
+        /// </summary>
+        public List<IMTableBase> SelectByKey(string key)
+        {
+            if (m_DBAdapter.isTableNotExist || key == null)
+            {
+                return new List<IMTableBase>();
+            }
+
+            m_DBAdapter.Command.CommandText = "Select * from " + QuoteIdentifier(m_DBAdapter.CurrentTableName) + " where key = @key order by ord";
+            m_DBAdapter.Command.Parameters.Clear();                        //Clear the prior parameters
+            m_DBAdapter.Command.Parameters.AddWithValue("@key", key);
+            return ReadRows("IMTableController SelectByKey");
+        }
+
+        /// <summary>
+        /// Returns the rows of the current table whose key starts with the given prefix, ordered by
+        /// key and then ord. Matching is case sensitive and '*', '?' and '[' in the prefix count as
+        /// themselves. An empty prefix matches every row with a non-null key; a null prefix, a
+        /// missing current table or a failed query gives an empty list.
+        /// </summary>
+        public List<IMTableBase> SelectByKeyPrefix(string prefix)
+        {
+            if (m_DBAdapter.isTableNotExist || prefix == null)
+            {
+                return new List<IMTableBase>();
+            }
+
+            m_DBAdapter.Command.CommandText = "Select * from " + QuoteIdentifier(m_DBAdapter.CurrentTableName) + " where key glob @pattern order by key, ord";
+            m_DBAdapter.Command.Parameters.Clear();                        //Clear the prior parameters
+            m_DBAdapter.Command.Parameters.AddWithValue("@pattern", EscapeGlob(prefix) + "*");
+            return ReadRows("IMTableController SelectByKeyPrefix");
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the rows of the current table whose value equals the given text,
+        /// ordered by key and then ord, so every code that produces it is listed. A null value, a
+        /// missing current table or a failed query gives an empty list.
+        /// </summary>
+        public List<IMTableBase> SelectByValue(string value)
+        {
+            if (m_DBAdapter.isTableNotExist || value == null)
+            {
+                return new List<IMTableBase>();
+            }
+
+            m_DBAdapter.Command.CommandText = "Select * from " + QuoteIdentifier(m_DBAdapter.CurrentTableName) + " where value = @value order by key, ord";
+            m_DBAdapter.Command.Parameters.Clear();                        //Clear the prior parameters
+            m_DBAdapter.Command.Parameters.AddWithValue("@value", value);
+            return ReadRows("IMTableController SelectByValue");
         }
 
         /// <summary>
@@ -268,6 +322,29 @@
         }
 
         /// <summary>
+        /// Runs the query already set on Command and turns its rows into models. The reader is closed
+        /// on both paths; on an exception the error is logged under logContext and an empty list is
+        /// returned. Parameters are left as the caller set them.
+        /// </summary>
+        private List<IMTableBase> ReadRows(string logContext)
+        {
+            var resultList = new List<IMTableBase>();
+            try
+            {
+                //Executing Command and reading out the SQL query result
+                m_DBAdapter.DataReader = m_DBAdapter.Command.ExecuteReader();
+                resultList = m_DBAdapter.CreateCustomBusinessObjects(m_DBAdapter.DataReader);
+                m_DBAdapter.CloseReader(); //每次都要記關掉，一個connection只能有一個reader
+            }
+            catch (Exception ex)
+            {
+                FileLogController.WriteToErrLog(logContext, ex);
+                m_DBAdapter.CloseReader();
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// The returned transaction lives on the adapter's connection, so it can be passed to
         /// another controller's (DbConnection, DbTransaction) constructor.
         /// </summary>
